When the boss lies in ambush at battle start, it leaves the sneak hole only after the grapple attack or the ToGrapple interrupt succeeds. If the player never comes near, the enemy stays hidden and the fight never gets going. Whoever sets up the SneakSet goal should be able to give the ambush a maximum wait, counted in updates of the goal. If neither attack has begun by then, the enemy should give up, move on to the normal battle and have its hit detection on. With no limit set, or zero or less, it must wait indefinitely as today.

The goal's header comment describes its shape well. The enemy goes to a hole, targets the player and waits, and the think state reaches BattleDefault through the grapple attack or the ToGrapple interrupt. BattleDefault then gates the final action, which clears the order, picks another hole and succeeds. Everything after the wait therefore hangs on one of two attacks coming through.

The cause of the endless ambush is in processOwn. It switches the hit controller off while command action 24 is current, and it succeeds once the SneakSet order has gone. Otherwise it returns false. Nothing there measures how long the enemy has been waiting, so a player who keeps away leaves the goal in the same condition on every call.

Take a player who never approaches. Under the present lines the third, the hundredth and the ten-thousandth call of processOwn all return false, with the think state still BattleStart. With a limit of 3, the first two calls count to 1 and 2 and change nothing else. The third reaches 3, and the state becomes BattleDefault in that call, which still returns false.

That return value matters. Giving up must not end the goal on the spot, because the final action still has to run: it clears the order and chooses the next hole. So I want the limit to do only what the attacks' success does, which is to move the think state, and to let the existing closing sequence follow. Sending success directly from the limit would be shorter, but it would skip the choice of another hole.

For the option itself I prefer a settable property, WaitFrameLimit, to a constructor parameter. Em3600Think creates this goal with a plain new OrderSneakSet(), and that has to keep compiling and behaving as it does. An int property starts at zero, and I treat zero or less as no limit, so that call site gets the same endless wait. A caller who wants the limit sets the value when creating the goal.

I count calls of processOwn and do not use a clock. A wall clock would keep running if the game is paused, while processOwn probably does not run then, so a count follows the time the enemy really spends thinking. The price is that the length in seconds depends on how often the goal is updated. The property's comment has to say what the unit is, so nobody puts seconds into it.

The limit must not cut into an attack that is already under way. Both attacks have an activation handler that stops this goal's score, so those are the natural places to record that an attack has started. From then on the counter stands still, and the attack's own success handler decides when the state changes. With a limit of 300 and a grapple that begins on call 299, the 300th call does nothing new.

The opposite order needs a look too. If the limit runs out just before the grapple attack would be chosen, the state has already left BattleStart, and the grapple attack carries a ThinkTypeCheck for BattleStart. It should then no longer be eligible. ToGrapple may still be selected, but as the header says, it moves the state to BattleDefault as well, so a late start ends in the same place.

There is one gap I accept. If an attack starts and then ends without success, the counter stays stopped and the goal waits without a limit, as it does now. The condition on offer is that no attack begins in time, and restarting the count would need a reliable signal that an attack has failed. I would have to check what the goal base class provides for that before promising it.

Hit detection is the less obvious part. While action 24 is current, processOwn turns the hit controller off, and the comment there says the grapple activation is what turns it on. An ambush that is given up never passes through that activation. Without more care the enemy could enter the normal fight with its hits off, so giving up has to request the controller on itself.

Requesting it once is not enough. Action 24 may still be current on the next call, because the final action probably needs a moment to take over, and the existing check would then switch the controller straight off again. The check therefore has to stand aside once the wait has been given up. In the call that gives up, the check runs first and the enabling request comes later, so the last request is the right one. When no limit fires, the check works exactly as before.

Giving up also sets scoreWeight to 0, as both activation handlers do. The comment in the ToGrapple handler calls this stopping the score. The ambush is over in the same sense here, so leaving the weight up would make this path the odd one out. I also count only while the think state is still BattleStart, so a state changed from elsewhere is never overwritten by the limit.

The counter and both flags belong to one activation. If the same goal object is activated again for a later order, leftovers would make the new ambush end early, or never end at all. I reset them at the start of activateOwn, ahead of the occludee switch, so every activation begins clean whatever happens afterwards. The limit itself is configuration and is not reset.

Tests should pin down four things. With the limit at 0 or -1, any number of calls leaves the state at BattleStart. With 3, the state changes on the third call and not on the second, and the hit controller is still requested on during a fourth call with action 24 current. An attack that activates before the limit stops the count. A second activation with a limit of 3 needs three calls of its own again.

@@ -1,10 +1,11 @@
 /*
  * Executes the SneakSet think order at battle start. It places the enemy at the order's sneak
  * hole, switches to Sneak mode, and targets the player. It then waits, using a grapple attack and
- * a ToGrapple interrupt that both move the think state to BattleDefault. That state gates a final
- * action, which clears the order, picks another sneak hole and succeeds. processOwn also succeeds
- * once the order is no longer present. terminateOwn restores occludee updates, reports the result
- * and always clears the order.
+ * a ToGrapple interrupt that both move the think state to BattleDefault. When WaitFrameLimit is
+ * set and neither attack starts within it, processOwn gives up the ambush and moves the think
+ * state there itself. BattleDefault gates a final action, which clears the order, picks another
+ * sneak hole and succeeds. processOwn also succeeds once the order is no longer present.
+ * terminateOwn restores occludee updates, reports the result and always clears the order.
  */
 using app.AI.CommonGoal;
 using app;
@@ -32,6 +33,30 @@
         private Em3600ActionController MyAction = null;
         private Em3600Order MyOrder = null;
 
+        /// <summary>
+        /// 待ち伏せを諦めるまでのフレーム数（0以下で無制限）
+        /// Counted in processOwn calls, not in seconds. Zero or less, the default, keeps the enemy
+        /// waiting until one of the attacks starts.
+        /// </summary>
+        public int WaitFrameLimit { get; set; }
+
+        /// <summary>
+        /// 待ち伏せ経過フレーム数
+        /// Only advances while a limit is set and no attack has started.
+        /// </summary>
+        private int waitFrameCount = 0;
+        /// <summary>
+        /// 攻撃開始済みか
+        /// Set when the grapple attack or ToGrapple activates. The wait limit no longer applies
+        /// from then on.
+        /// </summary>
+        private bool isAttackStarted = false;
+        /// <summary>
+        /// 待ち伏せを諦めたか
+        /// Set when the wait limit ran out before any attack started.
+        /// </summary>
+        private bool isWaitGivenUp = false;
+
         protected override void doSetup() {
             base.doSetup();
 
@@ -50,6 +75,11 @@
 
         protected override void activateOwn() {
             base.activateOwn();
+
+            // The wait is measured per activation, so nothing may carry over from an earlier order.
+            this.waitFrameCount = 0;
+            this.isAttackStarted = false;
+            this.isWaitGivenUp = false;
 
             // Turned off for the whole goal. terminateOwn turns it back on, even after the early
             // failure below.
@@ -101,9 +131,13 @@
             sneakGrappleAttack.evaluation.addEvaluator(new IsNotGrapple());
             sneakGrappleAttack.evaluation.addEvaluator(new ThinkTypeCheck(ThinkState.BattleStart));
 
-
+            // Giving up the wait leaves BattleStart, so the check above also rules this attack out
+            // after the limit has run out.
             sneakGrappleAttack.ActivateHandler += () =>
             {
+                //待ち伏せの制限時間を停止
+                this.isAttackStarted = true;
+
                 // This zeroes the weight of this OrderSneakSet goal, not the attack's.
                 this.scoreWeight = 0;
 
@@ -187,6 +221,9 @@
                 //これ以降近接攻撃できないようスリープさせちゃお
                 sneakGrappleAttack.toSleep(999);
 
+                //待ち伏せの制限時間を停止
+                this.isAttackStarted = true;
+
                 //スコア停止
                 scoreWeight = 0;
             };
@@ -230,8 +267,9 @@
 
         protected override bool processOwn() {
             // While command action 24 is current, the hit controller enabled in the grapple
-            // activation is switched off again.
-            if(this.Context.commandAction.currentActionNo == 24) {
+            // activation is switched off again. After the wait has been given up it must stay on,
+            // even if action 24 is still current for a few more frames.
+            if(this.Context.commandAction.currentActionNo == 24 && this.isWaitGivenUp == false) {
                 if(this.MyAction.hitController.Enabled) {
                     this.MyAction.hitController.RequestEnabled = false;
                 }
@@ -244,7 +282,52 @@
                 return true;
             }
 
+            this.updateWaitLimit();
+
+            // Also false on the frame the wait is given up, so the final action can still run.
             return false;
+        }
+
+        /// <summary>
+        /// 待ち伏せの制限時間を更新
+        /// Counts one frame of waiting and gives up the ambush when WaitFrameLimit is reached.
+        /// </summary>
+        private void updateWaitLimit() {
+            //無制限
+            if(this.WaitFrameLimit <= 0) {
+                return;
+            }
+
+            // Once an attack has started, its SuccessHandler decides when the wait ends.
+            if(this.isAttackStarted || this.isWaitGivenUp) {
+                return;
+            }
+
+            // The limit only covers the ambush itself. A state changed elsewhere is left alone.
+            if(this.MyThink.currentThinkState != ThinkState.BattleStart) {
+                return;
+            }
+
+            this.waitFrameCount++;
+            if(this.waitFrameCount >= this.WaitFrameLimit) {
+                this.giveUpWait();
+            }
+        }
+
+        /// <summary>
+        /// 待ち伏せを諦めて通常戦闘へ
+        /// </summary>
+        private void giveUpWait() {
+            this.isWaitGivenUp = true;
+
+            //スコア停止
+            this.scoreWeight = 0;
+
+            // The grapple activation normally enables this, and it never runs on this path.
+            this.MyAction.hitController.RequestEnabled = true;
+
+            // Enables the final action, just as a successful attack does.
+            this.MyThink.currentThinkState = ThinkState.BattleDefault;
         }
 
         protected override void terminateOwn() {
